The four-way arrow only looks right when its box is square. The left and right arms take their thickness and head height from the box's width, and their head depth from its height. In a wide box those heads poke out above and below, and in a tall one they run past the centre and the outline crosses itself. Make the left and right arms follow the box's own proportions, as the top and bottom arms already do. Square boxes, the top and bottom heads, the fallback fractions and the matching of adjust values should stay as they are.

The outline is built from three lengths: a head inset, a shaft inset and a head length. The switch multiplies them out as it picks them, the two insets always by w and the head length always by h. By the time the points are laid out, the information about which fraction of the side was meant is gone, and only a length measured along one particular side is left.

For the top and bottom arms that is the right pairing. Their heads spread along x, so an inset taken from w fits, and they reach along y, so a length taken from h fits. For the left and right arms the roles swap: the heads spread along y and reach along x. The points still use the same numbers, with halfShaft and barb, both derived from w, added to h / 2, and headLength, derived from h, subtracted from x + w. The present comment beside those points even says that the depth along x is a fraction of h.

When w equals h the two pairings coincide and nothing shows. As soon as the sides differ, the horizontal arms are sized from the wrong side. That is the whole cause, and it applies to the fallback fractions and to stored adjust values alike, because every branch of the switch multiplies in the same way.

A wide box shows it well. Take w = 400 and h = 100 with the default branch. Today headInset is about 120.8 and shaftInset about 163.3, so halfHead is about 79.2, halfShaft about 36.7 and barb about 42.4. The upper corner of the right head lands at y + 50 - 36.7 - 42.4, which is about 29 units above the box, and the lower corner lands about 29 units below it. The horizontal shaft's upper edge sits at about 13.3, above the base of the top head at 20.2, so the outline folds over itself there.

A tall box fails differently. With w = 100 and h = 400 the head length is about 80.7, and the right head's base is placed at x + 100 - 80.7, roughly 19.3. The vertical shaft runs from about 40.8 to 59.2, so the base of the right head is on the left of the shaft, and the left head's base is likewise at 80.7, on its right. The two side arms cross through the middle.

The fix I want is to let the switch choose ratios only, and to multiply by a side afterwards, once for each direction. So headInsetRatio, shaftInsetRatio and headLengthRatio carry no unit. Below the switch, headLeft, shaftLeft and the side head's depth come from w, while headTop, shaftTop and the vertical head's depth come from h. Each point then uses the measure that belongs to its own axis.

In the wide box this gives a headTop of about 30.2, a shaftTop of about 40.8 and a sideHeadLength of about 80.7. The right head's corners go to about (319.3, 30.2) and (319.3, 69.8), inside the box, and the shaft's upper edge at 40.8 is clear of the top head's base at 20.2. In the tall box sideHeadLength is about 20.2, so the right head's base sits near x = 79.8, on the correct side of the shaft, with its corners near y = 120.8 and y = 279.2.

I considered taking the smaller of w and h for everything, which would keep all four arms equally thick. It would also reshape the top and bottom heads, which are already consistent with the box, and it would change what a stored value means for them. Clamping the side heads to the box is another option, but it only hides the overflow in wide boxes and leaves the arms crossing in tall ones. Scaling per axis treats an adjust value as a fraction of the side it lies along, which is how the vertical arms already read it.

The change in appearance is not limited to extreme boxes. At 200 by 100 with the defaults, the side heads stay inside today, spanning about 10.4 to 89.6 vertically. With the new sizes they span about 30.2 to 69.8 and are about 40.3 deep instead of 20.2. So every non-square arrow gets different side arms, and the horizontal shaft changes thickness as well. That is the wanted effect, and the shafts are then no longer equally thick in both directions unless the box is square.

Choosing the values is a separate matter and I leave it alone. Branches that test ids 327, 328 and 329 keep their conditions, the fallback fractions keep their digits, and the default branch keeps its slightly different inset fractions. A pair of values that matches no branch still leaves everything at zero, because the ratios start at 0 just as the lengths do. Merging the two sets of fallbacks would be tempting while I am here, but it would move points in square boxes too.

With ratios in hand, the detour through shaftWidth, halfHead and halfShaft has no purpose. Subtracting half a head from half the width only gives the inset back, so headLeft can be the width times its ratio directly, and shaftLeft likewise. I keep barb as the distance between those two, because the points on the shaft's left edge are written as headLeft + barb and that remains correct. The x positions of the vertical arms come out the same, apart from possible last-digit float rounding.

The comments need care, since several describe the shared sizes. The header says that the same derived sizes are used on all four arms, which stops being true, although the mirror symmetry about both centre lines still holds because opposite arms share their measures. The worked example for a box of 100 by 100 has to name the new quantities, and the remark about the side heads' depth has to say that it comes from w and their height from h.

On the calling side, the three places that construct a CrossShape pass a context, a left, a top and a style, and no sizes, so they need no change. What they draw differs only through the rectangle the shape is given. Whether anything else, such as a saved reference picture, relies on the old look of non-square arrows still has to be checked.

A test should pin the points for a square box first, to show that nothing moves there beyond rounding: at 100 by 100 with the defaults, the right arm meets the shaft near (59.2, 40.8). It should then take 400 by 100 and 100 by 400 and check that the path's bounds equal the rectangle and that the side head bases lie outside the vertical shaft. One case with a stored value is worth having too: a single value of 6480 under id 327 is a ratio of 0.3, so at 400 by 100 the top head starts 120 in from the left and the side heads start 30 down from the top.

@@ -1,9 +1,9 @@
 /*
  * Builds a 24-point polygon for a four-way arrow whose heads point up, right, down and left from
  * the centre of rect. Up to three adjust values set a head inset, a shaft inset and a head length,
- * chosen by name id or by position, with fixed fractions used for any value left out. The same
- * derived sizes are used on all four arms, so the figure is mirror-symmetric about both centre
- * lines.
+ * chosen by name id or by position, with fixed fractions used for any value left out. Each value
+ * is a fraction of the side it is measured along, so all four arms stretch with rect and the
+ * figure is mirror-symmetric about both centre lines.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -30,9 +30,9 @@
         float y = rect.Y;
         float w = rect.Width;
         float h = rect.Height;
-        float headInset = 0;
-        float shaftInset = 0;
-        float headLength = 0;
+        float headInsetRatio = 0;
+        float shaftInsetRatio = 0;
+        float headLengthRatio = 0;
         int adjCount = ShapeHost.Geometry.AdjustValues.Count;
         switch (adjCount)
         {
@@ -41,21 +41,21 @@
             case 1:
                 if (GetAdjustId(0) == 327)
                 {
-                    headInset = w * (GetAdjust(0) / 21600f);
-                    shaftInset = w * 0.40097222f;
-                    headLength = h * 0.20166667f;
+                    headInsetRatio = GetAdjust(0) / 21600f;
+                    shaftInsetRatio = 0.40097222f;
+                    headLengthRatio = 0.20166667f;
                 }
                 else if (GetAdjustId(0) == 328)
                 {
-                    headInset = w * 0.29833335f;
-                    shaftInset = w * GetAdjust(0) / 21600f;
-                    headLength = h * 0.20166667f;
+                    headInsetRatio = 0.29833335f;
+                    shaftInsetRatio = GetAdjust(0) / 21600f;
+                    headLengthRatio = 0.20166667f;
                 }
                 else
                 {
-                    headInset = w * 0.29833335f;
-                    shaftInset = w * 0.40097222f;
-                    headLength = h * GetAdjust(0) / 21600f;
+                    headInsetRatio = 0.29833335f;
+                    shaftInsetRatio = 0.40097222f;
+                    headLengthRatio = GetAdjust(0) / 21600f;
                 }
                 break;
             // Only the id pairs (327, 328), (327, 329) and (328, 329) are matched. Any other pair
@@ -63,45 +63,46 @@
             case 2:
                 if (GetAdjustId(0) == 327 && GetAdjustId(1) == 328)
                 {
-                    headInset = w * (GetAdjust(0) / 21600f);
-                    shaftInset = w * GetAdjust(1) / 21600f;
-                    headLength = h * 0.20166667f;
+                    headInsetRatio = GetAdjust(0) / 21600f;
+                    shaftInsetRatio = GetAdjust(1) / 21600f;
+                    headLengthRatio = 0.20166667f;
                 }
                 else if (GetAdjustId(0) == 327 && GetAdjustId(1) == 329)
                 {
-                    headInset = w * (GetAdjust(0) / 21600f);
-                    shaftInset = w * 0.40097222f;
-                    headLength = h * GetAdjust(1) / 21600f;
+                    headInsetRatio = GetAdjust(0) / 21600f;
+                    shaftInsetRatio = 0.40097222f;
+                    headLengthRatio = GetAdjust(1) / 21600f;
                 }
                 else if (GetAdjustId(0) == 328 && GetAdjustId(1) == 329)
                 {
-                    headInset = w * 0.29833335f;
-                    shaftInset = w * GetAdjust(0) / 21600f;
-                    headLength = h * GetAdjust(1) / 21600f;
+                    headInsetRatio = 0.29833335f;
+                    shaftInsetRatio = GetAdjust(0) / 21600f;
+                    headLengthRatio = GetAdjust(1) / 21600f;
                 }
                 break;
             case 3:
-                headInset = w * (GetAdjust(0) / 21600f);
-                shaftInset = w * GetAdjust(1) / 21600f;
-                headLength = h * GetAdjust(2) / 21600f;
+                headInsetRatio = GetAdjust(0) / 21600f;
+                shaftInsetRatio = GetAdjust(1) / 21600f;
+                headLengthRatio = GetAdjust(2) / 21600f;
                 break;
             // With no values, or more than three, these fractions differ slightly from the ones
             // used for missing values in cases 1 and 2.
             default:
-                headInset = w * 0.30203703f;
-                shaftInset = w * 0.40814814f;
-                headLength = h * 0.20166667f;
+                headInsetRatio = 0.30203703f;
+                shaftInsetRatio = 0.40814814f;
+                headLengthRatio = 0.20166667f;
                 break;
         }
-        // Here headLeft = w/2 − halfHead, which equals headInset, and barb = halfHead − halfShaft.
-        // With the defaults and w = h = 100: halfHead ≈ 19.8, halfShaft ≈ 9.2, barb ≈ 10.6 and
-        // headLength ≈ 20.2.
-        float shaftWidth = w - shaftInset * 2;
-        float halfHead = (w - headInset * 2) / 2;
-        float headLeft = w / 2 - halfHead;
-        float halfShaft = shaftWidth / 2;
-        float barb = halfHead - shaftWidth / 2;
-        float shaftLeft = w / 2 - halfShaft;
+        // Distances along x scale with w and distances along y with h. With the defaults and
+        // w = h = 100: headLeft and headTop ≈ 30.2, shaftLeft and shaftTop ≈ 40.8, barb ≈ 10.6,
+        // headLength and sideHeadLength ≈ 20.2.
+        float headLeft = w * headInsetRatio;
+        float shaftLeft = w * shaftInsetRatio;
+        float barb = shaftLeft - headLeft;
+        float sideHeadLength = w * headLengthRatio;
+        float headTop = h * headInsetRatio;
+        float shaftTop = h * shaftInsetRatio;
+        float headLength = h * headLengthRatio;
         // Each arm takes six points, listed in the order top, right, bottom, left. AddPolygon
         // closes the outline back to point 0.
         PointF[] shapePath = new PointF[24];
@@ -109,28 +110,28 @@
         shapePath[1] = new PointF(x + w / 2, y);
         shapePath[2] = new PointF(x + w - headLeft, y + headLength);
         shapePath[3] = new PointF(x + w - shaftLeft, y + headLength);
-        shapePath[4] = new PointF(x + w - shaftLeft, y + h / 2 - halfShaft);
-        // The left and right heads use headLength, a fraction of h, as their depth along x. Their
-        // half-height is halfShaft + barb, which equals halfHead.
-        shapePath[5] = new PointF(x + w - headLength, y + h / 2 - halfShaft);
-        shapePath[6] = new PointF(x + w - headLength, y + h / 2 - halfShaft - barb);
+        shapePath[4] = new PointF(x + w - shaftLeft, y + shaftTop);
+        // The left and right heads use sideHeadLength, a fraction of w, as their depth along x.
+        // Their height runs from headTop to h - headTop, so it follows h.
+        shapePath[5] = new PointF(x + w - sideHeadLength, y + shaftTop);
+        shapePath[6] = new PointF(x + w - sideHeadLength, y + headTop);
         shapePath[7] = new PointF(x + w, y + h / 2);
-        shapePath[8] = new PointF(x + w - headLength, y + h / 2 + halfShaft + barb);
-        shapePath[9] = new PointF(x + w - headLength, y + h / 2 + halfShaft);
-        shapePath[10] = new PointF(x + w - shaftLeft, y + h / 2 + halfShaft);
+        shapePath[8] = new PointF(x + w - sideHeadLength, y + h - headTop);
+        shapePath[9] = new PointF(x + w - sideHeadLength, y + h - shaftTop);
+        shapePath[10] = new PointF(x + w - shaftLeft, y + h - shaftTop);
         shapePath[11] = new PointF(x + w - shaftLeft, y + h - headLength);
         shapePath[12] = new PointF(x + w - headLeft, y + h - headLength);
         shapePath[13] = new PointF(x + w / 2, y + h);
         shapePath[14] = new PointF(x + headLeft, y + h - headLength);
         // headLeft + barb works out to shaftLeft, so these points lie on the shaft's left edge.
         shapePath[15] = new PointF(x + headLeft + barb, y + h - headLength);
-        shapePath[16] = new PointF(x + headLeft + barb, y + h / 2 + halfShaft);
-        shapePath[17] = new PointF(x + headLength, y + h / 2 + halfShaft);
-        shapePath[18] = new PointF(x + headLength, y + h / 2 + halfShaft + barb);
+        shapePath[16] = new PointF(x + headLeft + barb, y + h - shaftTop);
+        shapePath[17] = new PointF(x + sideHeadLength, y + h - shaftTop);
+        shapePath[18] = new PointF(x + sideHeadLength, y + h - headTop);
         shapePath[19] = new PointF(x, y + h / 2);
-        shapePath[20] = new PointF(x + headLength, y + h / 2 - halfShaft - barb);
-        shapePath[21] = new PointF(x + headLength, y + h / 2 - halfShaft);
-        shapePath[22] = new PointF(x + headLeft + barb, y + h / 2 - halfShaft);
+        shapePath[20] = new PointF(x + sideHeadLength, y + headTop);
+        shapePath[21] = new PointF(x + sideHeadLength, y + shaftTop);
+        shapePath[22] = new PointF(x + headLeft + barb, y + shaftTop);
         shapePath[23] = new PointF(x + headLeft + barb, y + headLength);
         GraphicsPath path = new GraphicsPath();
         path.AddPolygon(shapePath);
